In horizontal bar charts, a small non-zero value beside much larger ones gets a bar only a fraction of a pixel wide, so it can look as if there were no value at all. Such bars should be at least one pixel wide, growing away from the baseline, and the bounds reported for them should match. Zero values and wider bars must stay as they are.

The rectangle for a bar is built straight from barLeft, top, barWidth and barHeight, and the next thing that happens to it is clipping against the plot area. Nothing there sets a lower limit on the width. A value that is tiny against the axis range therefore yields a rectangle of, say, 0.25 pixel, which is faint or absent once drawn. The reader cannot tell it from a true zero, although the data says otherwise.

I want a floor of one pixel for any bar whose width is above zero but below that floor. Raising barWidth where it is first computed is tempting, but the left position probably depends on that width for some combinations of sign and axis direction, so the extra would end up on the wrong side and could cross the baseline. Working on the finished rectangle is safer: its inner edge is already settled, and I only have to choose which side moves. It also has to happen before the clipping, so that a widened bar is still cut at the plot edge.

The side follows from the sign of the value and the value axis's flag, valueAxis.ᜐ(): a positive value grows right when the flag is off and left when it is on, and a negative value does the reverse. Take a baseline at 100 and a positive value with barLeft 100 and barWidth 0.25. At present the rectangle runs from 100 to 100.25; with the floor it runs from 100 to 101. For a negative value on the same axis, barLeft is 99.75 and the rectangle ends at 100; with the floor it starts at 99 and still ends at 100. The edge facing the baseline stays put in both cases.

A width of exactly zero is left alone, so a zero value does not gain a bar. A width of one pixel or more passes through untouched, and so does a NaN width, because both comparisons must hold before anything is changed. In a stack I do not push the neighbours outward: their positions should keep following the axis scale, so a widened bar may overlap the next one by less than a pixel. A thin bar right at the plot's edge can still be cut back below one pixel by the clipping, which I accept rather than drawing outside the plot.

The caller passes the same five arguments and needs no change, but the bounds in the returned rows are now up to a pixel wider for these bars; whether label placement reacts to that still has to be checked, though the shift is below one pixel. A test should pin down both signs with the axis flag on and off, checking that the edge nearest the baseline does not move, plus widths of exactly 0 and exactly 1, which must come back unchanged.

@@ -1,4 +1,24 @@
 internal partial struct ChartLayout {
+    /// <summary>
+    /// The narrowest width, in pixels, at which the bar of a non-zero value is laid out.
+    /// </summary>
+    private const float MinBarWidth = 1f;
+
+    /// <summary>
+    /// Widens a bar that is thinner than MinBarWidth, so that a small value can be told from zero.
+    /// The edge nearest the baseline stays where it is and the other edge moves outwards. Bars of
+    /// zero width and bars that are already wide enough are returned unchanged.
+    /// </summary>
+    private static System.Drawing.RectangleF WidenThinBar(System.Drawing.RectangleF bounds, bool growsRight) {
+        if (bounds.Width > 0f && bounds.Width < MinBarWidth) {
+            if (!growsRight) {
+                bounds.X -= MinBarWidth - bounds.Width;
+            }
+            bounds.Width = MinBarWidth;
+        }
+        return bounds;
+    }
+
     /// <summary>
     /// Builds one horizontal bar per category for this plot, stacking it on the earlier series'
     /// bars, paints it, and returns a list of object[4] rows {seriesNumber, category index, clipped
@@ -198,6 +218,12 @@
                     }
                 }
                 System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(barLeft, top, barWidth, barHeight);
+                // A bar of a fraction of a pixel is widened away from the baseline. Positive values
+                // grow to the right unless the value axis's flag is set, and negative values the
+                // other way round. With a baseline of 100, a bar from 100 to 100.25 becomes one
+                // from 100 to 101. The other bars of the stack keep their positions.
+                bool growsRight = (value > 0d) != valueAxis.ᜐ();
+                bounds = WidenThinBar(bounds, growsRight);
                 // The bar is clipped to the plot area's top, while at the bottom up to 1 pixel of
                 // overhang is allowed.
                 if (bounds.Y < plotArea.Y) {
